CreateWave describes its packet header as three 16-bit little-endian words, but the sine branch only fills the low byte of each one. Any waveform needing more than 127 samples per period (low test frequencies), more than 255 repeats (longer tests) or a wave number above 255 fails with a bare false. The flat branch has the opposite problem: it writes a wrapped length once the data passes 65535 bytes. Both branches should fill all three header words to their full range. Anything that still does not fit should fail cleanly instead of being truncated.

CreateWave builds the packet that drives the DAC: a six-byte header and then one 16-bit code per sample. Its summary states the header layout plainly: wave number, repeat count and data length, each a 16-bit little-endian word. The sine branch does not honour that. It writes Convert.ToByte of each value into bytes 0, 2 and 4, and a hard-coded zero into bytes 1, 3 and 5. So the high byte of every header word is always zero. Any value above 255 does not spill into it. It throws, the catch turns that into an empty array, and the method returns false.

That puts real limits on what a test can ask for. The data length is nSampleFreq * 2, so one period can hold at most 127 samples. With the constructor's rule of SampleFreq = Freq0 * 16 this is met by default. Once a caller sets SampleFreq on its own, as the test code does with 0x320, it breaks. For example, Freq0 = 5 with SampleFreq = 800 gives nSampleFreq = 160 and a length of 320. Convert.ToByte(320) overflows, so no packet comes out. The repeat count hits the same wall: Freq0 = 50, SampleFreq = 800 and SampleCount = 16000 give 1000 repeats, and that fails too. WaveNum above 255 fails as well, which its own field comment admits.

The flat branch already writes the length as a full word, but it does so through a (ushort) cast before masking. For SampleCount = 40000 the array holds 80006 bytes. The header says (ushort)80000 = 14464, or 0x80 0x38, and the method returns true. That is worse than a failure, because the receiver is told a length that does not match the data that follows.

What I want is one way of writing a header word, used by both branches. It should store all sixteen bits, low byte first. For a value outside 0..65535 it should throw an OverflowException, so the existing catch still returns false with an empty array. A private static WriteWaveWord(byte[], int, int) does exactly that. It takes an int so that the ushort fields, the int division result and the int length all pass straight in, and it checks the range itself instead of casting. That check is what closes the silent wrap in the flat branch.

The other duplication is the calibration step. The sine loop and the flat branch each carry their own copy of "multiply by DACPULL below zero, by DACPUSH otherwise, add DACZero, clamp to 0..4095". The sine loop also raises a flag on a clamp, and then both convert the result with Convert.ToUInt16 and split it into two bytes by hand. I am moving that into LevelToDacCode(float, ref bool), which returns the rounded code and sets the flag when it clamps. The sample bytes then go through WriteWaveWord too. A ushort code can never trip its range check, so storage is the same little-endian split as before. The arithmetic inside the helper is the same expression on the same float, in the same order, so every code that comes out today comes out the same. Convert.ToUInt16 on a float still rounds to the nearest code, and a NaN level still throws OverflowException.

I considered a lighter fix: keep the inline byte writes in the sine branch and copy the flat branch's "& 0xff" and ">> 8" pattern into bytes 1, 3 and 5. That would leave the flat branch's wrap-around in place. It would also spread the mask-and-cast code over five headers and two sample loops. One helper that refuses out-of-range values fixes both branches in the same way. I also considered widening the fields or changing the header size. That would change the packet format the receiver reads, which is not acceptable. The layout stays six bytes, three words, and a zero offset for the data. Only the high bytes that used to be forced to zero now carry real bits, and the receiver probably already reads them as words, as the summary documents.

In the sine branch the header becomes three calls to WriteWaveWord at offsets 0, 2 and 4, with the repeat count passed as SampleCount / nSampleFreq and no ushort cast. The loop computes the level into a local fLevel, gets the code from LevelToDacCode with the shared bOutOfRange flag, and writes it at 6 + i * 2. The "DAC output over limits!" event after the loop is unchanged, because the flag is collected the same way. The comments about one-byte limits become false, so they are rewritten to state the new bounds: up to 32767 samples per period, since nSampleFreq * 2 must fit in 65535, and up to 65535 repeats.

In the flat branch the repeat word is written as 1 through the same helper. The length goes through WriteWaveWord(arrWave, 4, SampleCount * 2), and the code is computed once before the loop. The flat branch has never logged a clamp, and that stays so. It passes a local flag that nobody reads, and the comment says so. The old loop re-clamped an unchanging value on every pass. Computing the code once gives the same bytes, because only the first pass could ever change it.

Edge cases I checked against the current behaviour. Freq0 below 1 still makes (ushort)Freq0 zero, so the division throws and the result is false. If SampleFreq is smaller than the whole-number Freq0, nSampleFreq is zero. The array is then six bytes, and SampleCount / 0 throws while the repeat word is being computed, after only the wave-number word has been written, so the result is still false. A negative SampleCount that divides to -1 in the sine branch used to give (ushort)(-1) = 65535 and then a byte overflow. Now -1 fails the word range check, so both end in false. A negative SampleCount in the flat branch either fails the array allocation, indexes past a short array, or fails the length check, much as it did before when it failed the allocation or indexed past a short array. One corner does change: a repeat count above 65535 used to be cast to ushort first and could wrap to a small number that fit in a byte. Now it fails, which is the intent.

Worked examples follow. Take the constructor defaults: Freq0 = 50, SampleFreq = 800 and SampleCount = 800 give 16 samples per period. The header is 00 00 32 00 20 00 both today and afterwards, and the 32 data bytes are identical. Now take Freq0 = 5, SampleFreq = 800 and SampleCount = 800. Today this returns false. Afterwards it returns true with a 326-byte packet whose header reads 00 00 05 00 40 01, followed by 160 codes. WaveNum = 300 today fails; afterwards it is written as 2C 01.

The field comment on WaveNum says a value above 255 makes CreateWave fail. That is no longer true, so it becomes a plain statement that the value is the first 16-bit word of the packet. The CreateWave summary gains a sentence saying every header word carries its full range and an out-of-range value gives false. The catch comment mentions "a byte overflow", which now reads better as a header word beyond 16 bits. The file header says "a six-byte header"; I reword it to three 16-bit words so it matches. None of the XML or CSV code is involved, and the stored test parameters are untouched.

Callers are not affected in how they call. The test code calls CreateWave(out arrData) and checks bSuccess, and that signature and contract stay. A caller would notice three things: packets that used to fail now succeed, WaveNum above 255 is accepted, and a flat wave longer than 32767 samples now returns false instead of a corrupt header. CreateWave2 does not build packets and stays as it is.

A test should build an stTestParams and pin down several cases. One is the default 50/800/800 packet, byte for byte. Another is the 5/800/800 case for length 326 and header 00 00 05 00 40 01. Then the 16000-sample case for a repeat word of E8 03, and a flat wave with SampleCount 40000 for a false result and an empty array. The calibration object behind utility.gobjSystem probably has to be set up first. Choosing DACPULL and DACPUSH so that nothing clamps keeps the expected codes simple to state.

@@ -3,9 +3,9 @@
  * measurement chain, and converts them between fields, XML and comma-separated text. The
  * constructor takes a frequency from global configuration and derives the sample rate and sample
  * count from it. The XML and CSV properties each write and read the 27 fields in a fixed order, so
- * a change on one side of a format needs the same change on the other. CreateWave packs a six-byte
- * header and 12-bit DAC codes scaled by the system calibration. CreateWave2 returns the unscaled
- * float sum of two sine waves.
+ * a change on one side of a format needs the same change on the other. CreateWave packs a header of
+ * three 16-bit words and 12-bit DAC codes scaled by the system calibration. CreateWave2 returns the
+ * unscaled float sum of two sine waves.
  */
 using System;
 using System.Globalization;
@@ -60,7 +60,7 @@
 		public ushort SoakTime;			                // Time in miliseconds to wait before measurements after new waveform and settings are applied.
 		public ushort TPFlags;							// Enables internal BITE checks of alignment jumpers before and after BITE to validate consistency of measurements at two different ADC multiplexer settings
 		/// <summary>
-		/// Written as the first packet byte, so a value above 255 makes CreateWave fail.
+		/// Written by CreateWave as the first 16-bit little-endian word of the packet.
 		/// </summary>
 		public ushort WaveNum;
 		public byte CT_ID;                      // Code Table
@@ -250,7 +250,9 @@
         /// Returns true with a filled packet, or false with an empty array if any step throws, so
         /// callers must check the result. The packet layout is: wave number, number of repeats and
         /// data length in bytes, each as a 16-bit little-endian word, followed by one 16-bit
-        /// little-endian DAC code per sample.
+        /// little-endian DAC code per sample. Every header word carries its full range of 0 to
+        /// 65535 in both branches; a value outside that range makes the method return false
+        /// rather than be truncated.
         /// </summary>
         public bool CreateWave(out byte[] arrWave)
         {
@@ -267,55 +269,28 @@
                     // With 16 samples this gives 38 bytes: a 6-byte header and 32 data bytes.
                     arrWave = new byte[nSampleFreq * 2 + 6];
 
-                    arrWave[0] = Convert.ToByte(WaveNum);
-                    arrWave[1] = 0;
-
-                    // The repeat count, 800 / 16 = 50 in the example; more than 255 repeats makes
-                    // Convert.ToByte throw and the method return false.
-                    arrWave[2] = Convert.ToByte((ushort)(SampleCount / nSampleFreq));
-                    arrWave[3] = 0;
-
-                    // The data length fits in this one byte only up to 127 samples per period; a
-                    // larger count throws and the method returns false.
-                    arrWave[4] = Convert.ToByte(nSampleFreq * 2);
-                    arrWave[5] = 0;
-                    
+                    WriteWaveWord(arrWave, 0, WaveNum);
+
+                    // The repeat count, 800 / 16 = 50 in the example, as a full 16-bit word so
+                    // that more than 255 periods can be played; beyond 65535 the method returns
+                    // false.
+                    WriteWaveWord(arrWave, 2, SampleCount / nSampleFreq);
+
+                    // The data length in bytes, also a full word, so up to 32767 samples per
+                    // period fit; a larger count makes the method return false.
+                    WriteWaveWord(arrWave, 4, nSampleFreq * 2);
+
                     bool bOutOfRange = false;
-                    float nData;
                     for (int i = 0; i < nSampleFreq; i++)
                     {
                         // One full sine period: i runs from 0 to nSampleFreq - 1 with a step of 2π
                         // / nSampleFreq radians.
-                        nData = (float)(Amplitude * System.Math.Sin(i * fRadFreq) + Offset);
-
-                        // Negative and positive swings use separate calibration gains, DACPULL and
-                        // DACPUSH, before the DACZero midpoint is added.
-                        if (nData < 0)
-                        {
-                            nData = nData * utility.gobjSystem.Calibration.DACPULL + DACZero;
-                        }
-                        else
-                        {
-                            nData = nData * utility.gobjSystem.Calibration.DACPUSH + DACZero;
-                        }
-
-                        // Samples are clamped to the 0..4095 code range, and any clamp raises the
-                        // flag so that one event is logged after the loop.
-                        if (nData > 4095)
-                        {
-                            nData = 4095;
-                            bOutOfRange = true;
-                        }
-                        if (nData < 0)
-                        {
-                            nData = 0;
-                            bOutOfRange = true;
-                        }
-
-                        // Convert.ToUInt16 rounds to the nearest whole code, and the low byte is
-                        // stored first.
-                        arrWave[6 + i * 2] = Convert.ToByte(Convert.ToUInt16(nData) & 0xff);
-                        arrWave[6 + i * 2 + 1] = Convert.ToByte(Convert.ToUInt16(nData) >> 8);
+                        float fLevel = (float)(Amplitude * System.Math.Sin(i * fRadFreq) + Offset);
+
+                        // Calibration, clamping to 0..4095 and rounding are shared with the flat
+                        // branch; any clamp raises the flag so that one event is logged after the
+                        // loop. Each code is stored low byte first.
+                        WriteWaveWord(arrWave, 6 + i * 2, LevelToDacCode(fLevel, ref bOutOfRange));
                     }
 
                     if (bOutOfRange)
@@ -326,58 +301,84 @@
                 else
                 {
                     // With no frequency the output is flat: SampleCount identical samples played
-                    // once, as byte 2 shows.
+                    // once, as the repeat word shows.
                     arrWave = new byte[SampleCount * 2 + 6];
 
-                    arrWave[0] = Convert.ToByte(WaveNum);
-                    arrWave[1] = 0;
-
-                    arrWave[2] = 1;
-                    arrWave[3] = 0;
-
-                    // Unlike the sine branch, the length is written as a full 16-bit value, low
-                    // byte first.
-                    arrWave[4] = Convert.ToByte((ushort)(SampleCount * 2) & 0xff);
-                    arrWave[5] = Convert.ToByte((ushort)(SampleCount * 2) >> 8);
+                    WriteWaveWord(arrWave, 0, WaveNum);
+                    WriteWaveWord(arrWave, 2, 1);
+
+                    // The length is a full 16-bit word as in the sine branch; more than 32767
+                    // samples no longer wrap around but make the method return false.
+                    WriteWaveWord(arrWave, 4, SampleCount * 2);
 
                     // The level is computed once. With the defaults, 0.71 + -0.81 = -0.10, which
-                    // is negative, so it is scaled by DACPULL.
-                    float nData = Amplitude + Offset;
-                    if (nData < 0)
-                    {
-                        nData = nData * utility.gobjSystem.Calibration.DACPULL + DACZero;
-                    }
-                    else
-                    {
-                        nData = nData * utility.gobjSystem.Calibration.DACPUSH + DACZero;
-                    }
+                    // is negative, so it is scaled by DACPULL. It is clamped like the sine samples,
+                    // but no event is logged in this branch, so the clamp flag is not read.
+                    bool bClamped = false;
+                    ushort nCode = LevelToDacCode(Amplitude + Offset, ref bClamped);
 
                     for (int i = 0; i < SampleCount; i++)
                     {
-                        // Clamping happens inside the loop, but since nData never changes only the
-                        // first pass can alter it, and no event is logged in this branch.
-                        if (nData > 4095)
-                        {
-                            nData = 4095;
-                        }
-                        if (nData < 0)
-                        {
-                            nData = 0;
-                        }
-
-                        arrWave[6 + i * 2] = Convert.ToByte(Convert.ToUInt16(nData) & 0xff);
-                        arrWave[6 + i * 2 + 1] = Convert.ToByte(Convert.ToUInt16(nData) >> 8);
+                        WriteWaveWord(arrWave, 6 + i * 2, nCode);
                     }
                 }
                 return true;
             }
             catch
             {
-                // Any exception, such as a division by zero or a byte overflow, ends here with an
-                // empty packet.
+                // Any exception, such as a division by zero or a header word beyond 16 bits, ends
+                // here with an empty packet.
                 arrWave = new byte[0];
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores a value as a 16-bit little-endian word, low byte first, at the given position of
+        /// a wave packet. A value outside 0..65535 throws an OverflowException, which CreateWave
+        /// turns into a false result, so no header field is ever silently truncated.
+        /// </summary>
+        private static void WriteWaveWord(byte[] arrWave, int nIndex, int nValue)
+        {
+            if (nValue < ushort.MinValue || nValue > ushort.MaxValue)
+            {
+                throw new OverflowException("Wave packet word out of range: " + nValue.ToString());
+            }
+
+            arrWave[nIndex] = (byte)(nValue & 0xff);
+            arrWave[nIndex + 1] = (byte)(nValue >> 8);
+        }
+
+        /// <summary>
+        /// Converts a signed output level to a DAC code. Negative and positive swings use separate
+        /// calibration gains, DACPULL and DACPUSH, before the DACZero midpoint is added. The result
+        /// is clamped to the 0..4095 code range and any clamp sets bOutOfRange, which is never
+        /// cleared here. Convert.ToUInt16 rounds to the nearest whole code.
+        /// </summary>
+        private ushort LevelToDacCode(float fLevel, ref bool bOutOfRange)
+        {
+            float nData;
+            if (fLevel < 0)
+            {
+                nData = fLevel * utility.gobjSystem.Calibration.DACPULL + DACZero;
+            }
+            else
+            {
+                nData = fLevel * utility.gobjSystem.Calibration.DACPUSH + DACZero;
+            }
+
+            if (nData > 4095)
+            {
+                nData = 4095;
+                bOutOfRange = true;
+            }
+            if (nData < 0)
+            {
+                nData = 0;
+                bOutOfRange = true;
+            }
+
+            return Convert.ToUInt16(nData);
         }
 
         /// <summary>
